Loading the saved room can crash partway through when the save doesn't match the current room. This happens when the save has fewer entries than there are primary spots, when a window's entry has no dot, or when an entry points past the items that exist now. Loading then stops on an exception: later secondary spots are never loaded, and secondary spot placement is never switched on again. Loading should handle these cases instead. A window with no usable entry should count as holding no item, and the load should run to the end. Valid saves must load exactly as they do today.

The coroutine that restores the room works in two passes. First it collects every primary spot and feeds it `data[i]`, skipping any spot beyond the end of the array. Then it walks the children again and decides which secondary spots take part. A secondary spot whose previous sibling is a primary, or one at sibling index 0 or 1, gets a null `t_parent` and is always kept. A secondary spot whose previous sibling is also secondary takes the child two places back as its owner. If that owner is a `Spot.SpotType.Window`, the code reads the owner's saved entry and decides from it. Kept spots are renamed to their sibling index and appended, and the appended tail then receives data starting at `previousCount`. Only after all of that is `Room_Image_Prefab.canPlaceSecondarySpots` set to true.

The weak point is how the owner's entry is read. The code computes the owner's position among primaries and then indexes `data [t_parentIndex]` directly. It checks no length here, even though the primary pass just above is careful to test `data.Length > i`. Next it calls `Substring (0, 1)` on the entry. After that it calls `IndexOf ('.')` and passes `t_dataIndex - 1` as a length, without checking that a dot exists. Finally it calls `GetChild` twice with parsed numbers and reads `isRealWindow` from a `GetComponent<Dragable> ()` result without checking it.

Each of these throws on data the primary pass would happily tolerate. In a coroutine, an uncaught exception simply ends the iteration. Every secondary spot after the failing one is never appended or loaded, and the final flag assignment is never reached. So one stale entry for one window leaves secondary spot placement switched off for the rest of the session.

Take a save that is probably common, an empty array or one written before a window spot existed. Suppose the room has a window primary followed by its right and left secondaries, and `data` has no entry at the window's primary index. Today the primary pass skips the window, because `data.Length > i` is false. In the second pass the right spot is kept, since its previous sibling is primary. The left spot resolves the window as owner, and `data [t_parentIndex]` throws an index-out-of-range exception. The load stops there and `canPlaceSecondarySpots` stays false. With the new lines, a missing entry counts as an owner with no item. The left spot is kept just like an owner entry starting with "0", and the load runs to the end.

A second example is an owner entry that holds no dot, say "12". Today `IndexOf` returns -1 and `Substring (1, -2)` throws. A further case is an entry whose category or item number is larger than the second scroll view's current children, for instance after a category was shortened. Today `GetChild` fails on it. With the new lines, all of these lead to "no item found", and the secondary spot is kept.

I want the behaviour for valid data to stay exactly as it is. So the new guards reject only inputs that throw today. The dot check is `t_dataIndex < 1`. That catches a missing dot (-1) and a dot in the first position, which gives a negative length today. An entry like "1.3" has an empty category substring. It still goes to `Extns.ParseFast` as before, because I cannot tell that it fails today, and I won't change what it yields. The same holds for a dot in the last position. The "0" prefix still means "no item". A real window still drops the left spot, and every other kept spot is still renamed with `i.ToString ()` and appended in sibling order. The order in which secondaries are appended is what ties them to their data indices, and it is unchanged, so the stored format stays as it is.

The cleanest way to do this is to pull the window rule out of the loop body instead of wrapping the existing nest in more conditions. The current body mixes three concerns across five levels of nesting, and it repeats the rename-and-append pair in four branches. I'll split it into three private methods. `IsSecondarySpotKept` answers the keep question from a sibling index and the data. `PrimaryIndexOf` converts an owner's sibling index into its index in `data`, keeping the sibling-4-maps-to-data[3] example in its comment. `FindSavedDragable` turns an entry into the item it refers to, or null. The loop then renames and appends exactly once, when the predicate says yes. Each early return in the predicate maps onto one of the old branches. A null owner becomes `siblingIndex <= 1 || !previous.isSecondary`, a non-window owner returns true, and the final expression is `t_dragable == null || !t_dragable.isRealWindow`.

Another option would be a try/finally around the coroutine body, so that the flag is always raised. That hides the symptom but still leaves all later secondaries unloaded. It also treats a predictable mismatch as an exceptional case. Handling the mismatch where it arises keeps the rest of the load working. Errors from `LoadSpotData` itself are not the concern of this change and still behave as before.

The short-circuit in the predicate matters. The old ternary only evaluated `GetChild (i - 1)` when `i > 1`, and `siblingIndex <= 1 ||` keeps that guarantee. When the owner is not a window, the old code never read its data at all. The predicate keeps that too, returning before `PrimaryIndexOf` is called, so the non-window path costs nothing new.

A missing `Dragable` component on the referenced item used to cause a null reference. Now it counts as "not a real window", so the spot is kept. That matches what happens when the owner holds an ordinary item. I'll also bounds-check both parsed indices against `childCount`, including the negative side, because I don't know what `Extns.ParseFast` returns for odd text.

The leftover `t_firstCurtainsIndex` local is assigned and never read, so it goes. The `spotsDiff` arithmetic is just a roundabout way of writing `previousCount`, since `t_spots.Count - (t_spots.Count - previousCount)` is `previousCount`. The loop can start from `previousCount` directly, which is also what its comment already says. The data load for the appended tail is otherwise untouched.

Comments need mending in three places. The class header should say that stale or short saves no longer stop the load. The coroutine summary should say that the window rule no longer aborts on them and that the flag is still raised. The old inline comments about right and left spots, the owner-index conversion and the real-window drop move onto the new methods, so they keep describing the code they sit on.

Nothing public changes. `SaveRoomData`, `LoadData`, the editing methods and the static `canEdit` keep their signatures. The chest manager drives the scroll views through `ShowMainScrollViewContent` and `ShowSecondScrollViewContent`, and the editing tests toggle `EnableEditing` and `DisableEditing`, none of which this touches.

A test should pin down several things. A room with a window and its two secondaries, loaded with an empty save, should end with `canPlaceSecondarySpots` true and both secondaries renamed to their sibling indices. The same room with an owner entry of "12", or with an entry whose item index exceeds the category's child count, should also complete and keep the left spot. A valid entry pointing at an item with `isRealWindow` set must still leave the left spot out of the load list. A valid non-window entry must still load data into the secondaries in the same order as before.

@@ -3,7 +3,9 @@
  * button there opens its own content in the second scroll view. It saves spot data from the spots
  * panel through Room_Data's PlayerPrefs methods and loads it back on Start. The save lists primary
  * spots first and secondary spots after them. Loading fills the primaries, then the secondary
- * spots kept by the window rule, in that order. The static canEdit flag, set by the editing
+ * spots kept by the window rule, in that order. A save that is shorter than the spot list, or
+ * whose window entries are unreadable or point at items that no longer exist, does not stop the
+ * load: such a window counts as holding no item. The static canEdit flag, set by the editing
  * buttons, gates dragging in Dragable_Image.
  */
 using UnityEngine;
@@ -236,7 +238,9 @@
 
 	/// <summary>
 	/// Waits 0.05 s before reading spots, then another 0.05 s between the primary and secondary
-	/// passes.
+	/// passes. The window rule no longer aborts the load when the owner's entry is missing,
+	/// unreadable or points past the existing items, so every kept secondary still receives its
+	/// data and Room_Image_Prefab.canPlaceSecondarySpots is still raised at the end.
 	/// </summary>
 	private IEnumerator LoadSpotsDataCoroutine(string[] data){
 		
@@ -264,91 +268,26 @@
 		
 		yield return new WaitForSeconds (0.05f);
 
-		int t_firstCurtainsIndex = 0;
-
 		for (int i = 0; i < spotsParent.childCount; i++) {
 
 			if (spotsParent.GetChild (i).GetComponent<Spot> ().isSecondary) {
 
 				Transform t_secondaryRef = spotsParent.GetChild (i);
 				
-				// A right spot sits directly after its owner and is always kept; a left spot sits after
-				// that right spot, two places after its owner, which decides whether it is kept.
-				Transform t_parent = i > 1 && spotsParent.GetChild (i - 1).GetComponent<Spot> ().isSecondary ? spotsParent.GetChild (i - 2) : null;
-
 				// Kept secondaries are renamed to their sibling index and appended after the
 				// primaries.
-				if (t_parent == null) {
+				if (IsSecondarySpotKept (i, data)) {
 					t_secondaryRef.name = i.ToString ();
 					t_spots.Add (t_secondaryRef.GetComponent<Spot> ());
-					continue;
-				} else if (t_parent.GetComponent<Spot> ().spotType == Spot.SpotType.Window) {
-
-					// Converts the owner's sibling index to its position among primaries, which is
-					// its index in data; e.g. owner at sibling 4 with one secondary before it maps
-					// to data[3].
-					int t_parentIndex = t_parent.GetSiblingIndex ();
-					int t_primarySpotsBefore = t_parentIndex;
-
-					for (int j = 0; j < t_parentIndex; j++) {
-
-						if (spotsParent.GetChild (j).GetComponent<Spot> ().isSecondary) {
-							t_primarySpotsBefore--;
-						}
-
-					}
-
-
-					t_parentIndex = t_primarySpotsBefore;
-
-					string t_parentData = data [t_parentIndex];
-
-					// An owner entry starting with "0" holds no item, so the secondary spot is
-					// kept.
-					if (t_parentData.Substring (0, 1) != "0") {
-						
-						int t_dataIndex = t_parentData.IndexOf ('.');
-						
-						int t_scrolViewIndex = Extns.ParseFast (t_parentData.Substring (1, t_dataIndex - 1));
-						
-						int t_objectIndex = Extns.ParseFast (t_parentData.Substring ((t_dataIndex + 1), (t_parentData.Length - t_dataIndex - 1)));
-						
-						Transform t_content = secondScrollRect.transform.GetChild (0).GetChild (t_scrolViewIndex);
-
-						Dragable t_dragable = t_content.GetChild (t_objectIndex).GetComponent<Dragable> ();
-
-						// A window whose item is a real window drops this secondary spot from the
-						// load list.
-						if (!t_dragable.isRealWindow) {
-
-							t_secondaryRef.name = i.ToString();
-							t_spots.Add (t_secondaryRef.GetComponent<Spot>());
-
-						} 
-
-					} else {
-
-						t_secondaryRef.name = i.ToString();
-						t_spots.Add (t_secondaryRef.GetComponent<Spot>());
-
-					}
-
-				} else {
-					
-					t_secondaryRef.name = i.ToString();
-					t_spots.Add (t_secondaryRef.GetComponent<Spot>());
-
 				}
 
 			}
 
 		}
-
-		int spotsDiff = t_spots.Count - previousCount;
 
 		// Starts at previousCount, so only the appended secondaries receive data, in the order
 		// they were kept.
-		for (int i = (t_spots.Count - spotsDiff); i < t_spots.Count; i++) {
+		for (int i = previousCount; i < t_spots.Count; i++) {
 
 			if (data.Length > i) {
 				
@@ -366,6 +305,101 @@
 	}
 
 
+	/// <summary>
+	/// Decides whether the secondary spot at siblingIndex is loaded. A right spot sits directly
+	/// after its owner and is always kept; a left spot sits after that right spot, two places
+	/// after its owner, and is dropped only when that owner is a window whose saved item is a real
+	/// window. An owner without a usable saved entry counts as holding no item.
+	/// </summary>
+	private bool IsSecondarySpotKept(int siblingIndex, string[] data){
+
+		if (siblingIndex <= 1 || !spotsParent.GetChild (siblingIndex - 1).GetComponent<Spot> ().isSecondary) {
+			return true;
+		}
+
+		Transform t_parent = spotsParent.GetChild (siblingIndex - 2);
+
+		if (t_parent.GetComponent<Spot> ().spotType != Spot.SpotType.Window) {
+			return true;
+		}
+
+		int t_parentIndex = PrimaryIndexOf (t_parent);
+
+		// The save has no entry for this owner, which keeps its current state, so the secondary
+		// spot is kept as for an empty owner.
+		if (t_parentIndex >= data.Length) {
+			return true;
+		}
+
+		Dragable t_dragable = FindSavedDragable (data [t_parentIndex]);
+
+		// A window whose item is a real window drops this secondary spot from the load list.
+		return t_dragable == null || !t_dragable.isRealWindow;
+
+	}
+
+
+	/// <summary>
+	/// Converts a primary spot's sibling index to its position among primaries, which is its index
+	/// in data; e.g. an owner at sibling 4 with one secondary before it maps to data[3].
+	/// </summary>
+	private int PrimaryIndexOf(Transform primarySpot){
+
+		int t_siblingIndex = primarySpot.GetSiblingIndex ();
+		int t_primarySpotsBefore = t_siblingIndex;
+
+		for (int j = 0; j < t_siblingIndex; j++) {
+
+			if (spotsParent.GetChild (j).GetComponent<Spot> ().isSecondary) {
+				t_primarySpotsBefore--;
+			}
+
+		}
+
+		return t_primarySpotsBefore;
+
+	}
+
+
+	/// <summary>
+	/// Returns the item a saved spot entry points at in the second scroll view, or null when the
+	/// entry holds no item (it is empty or starts with "0"), has no readable dot, or points past
+	/// the existing categories or items.
+	/// </summary>
+	private Dragable FindSavedDragable(string entry){
+
+		if (string.IsNullOrEmpty (entry) || entry.Substring (0, 1) == "0") {
+			return null;
+		}
+
+		int t_dataIndex = entry.IndexOf ('.');
+
+		// The category index sits between the first character and the dot, the item index after it.
+		if (t_dataIndex < 1) {
+			return null;
+		}
+
+		int t_scrolViewIndex = Extns.ParseFast (entry.Substring (1, t_dataIndex - 1));
+
+		int t_objectIndex = Extns.ParseFast (entry.Substring ((t_dataIndex + 1), (entry.Length - t_dataIndex - 1)));
+
+		Transform t_contents = secondScrollRect.transform.GetChild (0);
+
+		if (t_scrolViewIndex < 0 || t_scrolViewIndex >= t_contents.childCount) {
+			return null;
+		}
+
+		Transform t_content = t_contents.GetChild (t_scrolViewIndex);
+
+		if (t_objectIndex < 0 || t_objectIndex >= t_content.childCount) {
+			return null;
+		}
+
+		return t_content.GetChild (t_objectIndex).GetComponent<Dragable> ();
+
+	}
+
+
 	#endregion
 
 
